A pawn that is sent somewhere it cannot reach waits forever. If no path can be built, if the path ends short of the goal, or if the pawn is wedged against something, the destination stays pending. The arrival hook never fires and the pawn stands idle with nothing telling its subclass why.

Pawns should notice when a destination is not working out and ask for a fresh path a few times. If that still fails, they should give the goal up and tell the subclass once, so it can choose something else. Time spent stunned should not count against the pawn.

The movement loop of a pawn ends with one check. `SetDestination` stores `_destination` and `_currentReachedDistance`, clears `isDestinationReached` and hands the point to the agent. After that, `TryReachDestination` runs every frame. It compares the squared flat distance from `groundPosition` to the goal with the squared radius. The goal only resolves when that comparison passes: the flag flips, the path is reset and `OnDestinationReached` fires. There is no other way out of the pending state short of `DestroyEntity`. Any goal the pawn cannot physically get within radius of therefore stays pending indefinitely.

There are three ways that happens. The first is that the agent never gets a path. `hasPath` stays false once `pathPending` has cleared, and `UpdateNavMeshAgent` keeps the agent stopped because its condition includes `!navMeshAgent.hasPath`. The second is a partial path. The agent walks to the closest reachable point, brakes at `stoppingDistance`, and sits there outside the arrival radius. The third is a pawn that has a perfectly good path but makes no headway, for example because it is pressed into other agents. In all three cases the subclass is never told anything. `PawnMonster` overrides `OnDestinationReached` to drive its behaviour, so a monster in any of these states simply idles.

Take a goal on an island whose partial path ends 5 units away, with the default radius of 2. Today the squared distance of 25 is never at most 4, so the pawn waits forever. Take a pawn that moves only 0.1 units in a second and a half because it is wedged. Today nothing observes that at all.

I want a separate per-frame step, run right after `TryReachDestination`, that watches a pending goal for those three conditions. Putting it after the arrival check matters. A partial path whose end happens to lie inside the arrival radius has already been accepted as arrived by the time the watcher looks, so only genuine misses are judged. The watcher returns early when the pawn is destroyed, when the goal is already resolved, and while `pathPending` is true, so a path still being computed is never mistaken for a missing one.

When `pathPending` is false and there is no path, or the status is `PathInvalid`, that counts as a failure at once. When the status is `PathPartial` and `remainingDistance` has dropped to `stoppingDistance`, the agent has braked at the end of what it can reach and cannot get any nearer. That is also a failure at once, with no need to wait out a timer. Everything else goes through a progress window. A timer accumulates `Time.deltaTime`, and once it reaches `StuckCheckTime` (1.5 s) I compare the ground position with the position stored at the start of the window. Covering less than `StuckMinProgress` (0.3 units) is a failure; covering more starts a new window. For the wedged pawn, 0.1 squared is 0.01, which is below 0.09, so a failure is counted and a fresh path is requested.

Stuns need care. `SetStunEffectActive` sets `isFrozenMovement`, and `UpdateNavMeshAgent` stops the agent for as long as that holds. A stunned pawn naturally makes no progress, and that must not be blamed on the path. While `isFrozenMovement` is true, the watcher therefore restarts the window every frame and returns, so the first window after the stun measures only free movement.

The freeze effect is different, because it slows the pawn rather than stopping it. Subclasses multiply `frozenSpeedFactor` into the speed, so it is probably 1 when no freeze is active. I scale the required progress by that factor. A pawn at half speed needs 0.15 units per window. A factor of 0 makes the threshold 0, which any position satisfies, so a fully frozen pawn is never flagged.

A failure should not end the goal straight away. A crowd may disperse, or a goal that sits a little off the mesh can be pulled onto it. So each failure first requests a new path. I sample the NavMesh around `_destination` with a radius of `_currentReachedDistance + ReachedDistance`, which is 4 for the default radius, and give the agent the sampled point, falling back to the raw goal. I assign `navMeshAgent.destination` directly rather than calling `SetDestination`. That method is virtual and may be overridden, and it would also overwrite the stored `_destination` and, whenever the sampled point lies more than the arrival radius from it, reset the bookkeeping that is counting these failures. The arrival test still measures against the stored `_destination`, so the meaning of arrival does not change.

After `MaxRepathAttempts` (3) retries, the fourth failure gives the goal up. It sets `isDestinationReached`, clears the path exactly as a normal arrival does, and calls a new virtual `OnDestinationFailed`, which is empty by default. On the island, the first partial stop counts as failure one, and each retry reaches the same end point again. The fourth stop calls `OnDestinationFailed`, and after that the agent is held because it has no path.

One thing in `SetDestination` needs thought. A subclass may re-issue the same goal on every decision tick; `PawnMonster` sets destinations from its behaviour code, probably repeatedly. If every call cleared the failure count and restarted the window, a blocked pawn would never reach three failures and the feature would do nothing. So a call only counts as a new goal when the previous one was already resolved, or when the new point lies more than the new arrival radius from the stored one, measured flat just as arrival is. Only a new goal clears the count and restarts the window. A re-issue keeps both, while still updating the radius, the stopping distance and the agent's destination exactly as before. The very first call is always new, because `Awake` starts the flag as true.

I considered simply widening the arrival radius, or treating the end of a partial path as arrival. Both would fire `OnDestinationReached` for places the pawn never got to. Subclasses react to that hook as if the work spot were reached, so that would be worse than waiting. A separate failure hook keeps the two outcomes distinct. I also considered doing the watching inside `SpeedModificationLoop`, which already ticks every 0.2 s. But that loop is about ground type, and its cadence would make the partial-path reaction lag. The per-frame step reads only cheap agent properties.

Behaviour for callers changes only where a goal is currently stuck for good, or stuck for longer than the retry budget. `OnDestinationReached` fires under the same condition as before. A pawn whose blockage would have cleared after several seconds may now give up earlier. It then becomes a new goal for whatever the subclass does next, because a resolved goal always counts as new on the next `SetDestination` call. After `DestroyEntity` the flag is already true and the agent is disabled, and the watcher returns before touching the agent, so no agent property is read after destruction.

Comments need to stay true. The file header has to mention the failure path. The note on `isDestinationReached` has to say that giving up also sets it. The remark in `Update` claiming arrival is checked last has to describe the new order. New fields and constants get short notes in the same style as their neighbours.

A test should pin down several things. A pawn given an unreachable goal fires `OnDestinationFailed` once, after exactly four failures, and never fires `OnDestinationReached`. A pawn stunned for longer than 1.5 s with a valid path records no failure. Re-issuing the same goal every frame does not reset the count, while moving the goal further than the radius does. A goal reached on a partial path whose end lies within the radius still counts as arrived.

@@ -6,6 +6,9 @@
  * TryReachDestination then fires the OnDestinationReached hook once, on the first frame the pawn
  * is inside that radius. Initialize takes the NavMeshAgent from the same GameObject and starts a
  * repeating check that reports road or off-road ground to SetNavMeshAgentSpeed.
+ * A pending destination is also watched for failure: no path, a path that ends short of the goal,
+ * or a pawn that makes no headway. Each failure requests a fresh path; after a few of them the
+ * goal is given up and the OnDestinationFailed hook fires once.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +24,7 @@
 
     /// <summary>
     /// Starts true in Awake, so TryReachDestination does nothing until SetDestination clears it.
+    /// It is set again on arrival and when a destination is given up after repeated failures.
     /// </summary>
     protected bool isDestinationReached;
 
@@ -58,6 +62,19 @@
     /// holds until ReleaseOverrideDirection runs.
     /// </summary>
     private bool _isDirectionOverridden;
+
+    /// <summary>
+    /// Failures counted for the current goal: no path, a path ending short of it, or no headway.
+    /// Cleared only when SetDestination receives a new goal.
+    /// </summary>
+    private int _destinationFailures;
+
+    /// <summary>
+    /// Time spent in the current progress window, and the ground position at its start.
+    /// </summary>
+    private float _progressTimer;
+
+    private Vector3 _lastProgressPosition;
 
     #endregion
 
@@ -78,6 +95,16 @@
     /// Dead zone on velocity.x for facing; it is also the wait, in seconds, between speed checks.
     /// </summary>
     private const float VelocityForDirectionChange = 0.2f;
+    /// <summary>
+    /// A pawn that covers less than StuckMinProgress within StuckCheckTime seconds counts as stuck.
+    /// The distance is scaled by the freeze factor so slowed pawns are not flagged.
+    /// </summary>
+    private const float StuckCheckTime = 1.5f;
+    private const float StuckMinProgress = 0.3f;
+    /// <summary>
+    /// Fresh paths requested for one goal before it is given up.
+    /// </summary>
+    private const int MaxRepathAttempts = 3;
 
     #endregion
 
@@ -122,13 +149,14 @@
     {
         base.Update();
 
-        // The order matters: arrival is checked last, after the agent and facing have been updated
-        // for this frame.
+        // The order matters: arrival is checked after the agent and facing have been updated for
+        // this frame, and progress is judged only after arrival has had its chance.
         UpdateNavMeshAgent();
         ApplyVelocityDependencies();
         ApplyDirectionUpdate();
 
         TryReachDestination();
+        UpdateDestinationProgress();
     }
 
     #endregion
@@ -146,6 +174,15 @@
     }
 
     protected virtual void OnDestinationReached()
+    {
+
+    }
+
+    /// <summary>
+    /// Called once when a destination is given up after repeated failures. isDestinationReached is
+    /// already true and the path is cleared, so SetDestination called from here starts a new goal.
+    /// </summary>
+    protected virtual void OnDestinationFailed()
     {
 
     }
@@ -242,9 +279,22 @@
     {
         if (isDestroyed) return;
 
+        // A goal re-issued on every decision tick must not clear its failure count, or a blocked
+        // pawn would retry forever. Only a resolved goal, or one moved further than the arrival
+        // radius, counts as new.
+        var isNewGoal = isDestinationReached ||
+                        Vector3.SqrMagnitude(destination.Flat() - _destination.Flat()) > reachedDistance.Pow2();
+
         _currentReachedDistance = reachedDistance;
         _destination = destination;
         isDestinationReached = false;
+
+        if (isNewGoal)
+        {
+            _destinationFailures = 0;
+            ResetProgressTracking();
+        }
+
         // The agent brakes at half the arrival radius. With radius 2 it aims to stop at 1, which
         // lies inside the 2-unit check in TryReachDestination.
         navMeshAgent.stoppingDistance = reachedDistance * 0.5f;
@@ -273,6 +323,92 @@
         OnDestinationReached();
     }
 
+    /// <summary>
+    /// Watches a pending destination for the cases TryReachDestination can never resolve: no path,
+    /// a path that ends short of the goal, or a pawn that stops making headway. Each case counts as
+    /// one failure.
+    /// </summary>
+    private void UpdateDestinationProgress()
+    {
+        if (isDestroyed) return;
+
+        if (isDestinationReached) return;
+
+        // Time spent stunned is not the path's fault, so the window restarts once the pawn may
+        // move again.
+        if (isFrozenMovement)
+        {
+            ResetProgressTracking();
+            return;
+        }
+
+        if (navMeshAgent.pathPending) return;
+
+        if (!navMeshAgent.hasPath || navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            RegisterDestinationFailure();
+            return;
+        }
+
+        // A partial path ends at the closest reachable point. Once the agent has braked there it
+        // cannot get any nearer, and TryReachDestination has already failed this frame.
+        if (navMeshAgent.pathStatus == NavMeshPathStatus.PathPartial &&
+            navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
+        {
+            RegisterDestinationFailure();
+            return;
+        }
+
+        _progressTimer += Time.deltaTime;
+        if (_progressTimer < StuckCheckTime) return;
+
+        // Slowed pawns need proportionally less headway; a factor of 0 never counts as stuck.
+        var requiredProgress = StuckMinProgress * frozenSpeedFactor;
+        if (Vector3.SqrMagnitude(groundPosition - _lastProgressPosition) >= requiredProgress.Pow2())
+        {
+            ResetProgressTracking();
+            return;
+        }
+
+        RegisterDestinationFailure();
+    }
+
+    /// <summary>
+    /// Requests a fresh path for the first MaxRepathAttempts failures of a goal, then gives the
+    /// goal up the way an arrival would and reports it through OnDestinationFailed.
+    /// </summary>
+    private void RegisterDestinationFailure()
+    {
+        _destinationFailures++;
+        ResetProgressTracking();
+
+        if (_destinationFailures <= MaxRepathAttempts)
+        {
+            // Aim at the nearest NavMesh point around the goal; a goal slightly off the mesh or a
+            // crowd that has since moved may resolve this way. Arrival is still measured against
+            // the stored destination.
+            var target = _destination;
+            if (NavMesh.SamplePosition(_destination, out NavMeshHit navMeshHit,
+                    _currentReachedDistance + ReachedDistance, NavMesh.AllAreas))
+                target = navMeshHit.position;
+
+            navMeshAgent.destination = target;
+            return;
+        }
+
+        // Out of retries: stop chasing the goal so the pawn does not idle forever, and let the
+        // subclass decide what to do instead.
+        isDestinationReached = true;
+        navMeshAgent.ResetPath();
+        OnDestinationFailed();
+    }
+
+    private void ResetProgressTracking()
+    {
+        _progressTimer = 0f;
+        _lastProgressPosition = groundPosition;
+    }
+
     public override void SetStunEffectActive(bool active)
     {
         if (isDestroyed) return;
